The sign-in failure test starts with no saved progress and ends on the last failure. A failed attempt could lose a player's scores, or block later sign-ins, unnoticed. Check that progress survives every failure and reaches the cloud once the player retries and connects.

The test opens with nothing saved, registers an event listener, and after each failed attempt checks the error code, that nobody is logged in, and that the Facebook button is back. It then taps that button again and, after the last round, simply ends with the prompt open. So it pins how a failure is reported, but not what it costs the player. If a failed attempt reset the count of plays still to upload, or left the service unable to connect, every present assertion would still hold.

I want the progress in place before the first attempt, because a check on an empty device proves nothing. One level is enough: level 1 with a score of 600 and 2 stars. After each failure the score on disk has to be 600 still, and the plays waiting for upload have to be 1. Checking this inside the loop rather than once at the end shows which kind of failure did the damage.

A separate test for the retry would have to stage a failure all over again, while this one already finishes on an open prompt after the full series. Tapping Sign In there is the natural next step. I clear the events first, so that the last Faulted does not count against the retry. The first event should be Authenticating, as on any attempt, and Faulted must not appear. I do not pin the whole sequence, since the merge probably sends events of its own that are not this test's concern.

The outcome has to be checked on both sides. With the example above, the record for level 1 and the leaderboard entry should both hold 600, the user's play count should be 1, and the waiting count should fall to 0. A play count of 0 would mean that a failure dropped the play, and anything above 1 that it was counted twice. The screen should show level 1 with 2 stars and no Facebook button. This relies on the simulated server failure being used up by one request, which its name suggests.

@@ -81,6 +81,8 @@
 		public void EachSignInFailureSendsFaultedWithItsCodeAndShowsTheConnectionError()
 		{
 			Start();
+			// Progress from before the sign-in, which no failure may lose.
+			Saved(1, 600, 2);
 			List<OnlineStatusEvent> events = new List<OnlineStatusEvent>();
 			OnlineServicesManager.instance.RegisterEventListener(events.Add);
 			Do("tap Start", "wait 1");
@@ -96,8 +98,24 @@
 				Assert.Equal(codes[i], OnlineServicesManager.instance.LastErrorCode);
 				Assert.False(OnlineServicesManager.IsLoggedIn());
 				Assert.Contains("[Facebook]", Do("tap OK"));
+				// The progress is still on the device, waiting to be uploaded.
+				Assert.Equal(600, LevelDataList.GetFromDisk().GetLevelData(1).score);
+				Assert.Equal(1, LocalStorage.GetInt(LocalStorageKey.PlayCountsToUpload));
 				Do("tap Facebook");
 			}
+
+			// The next attempt, with nothing failing, connects and uploads it, the play counted once.
+			events.Clear();
+			string grid = Do("tap Sign In", "wait 1");
+			Assert.Contains("[Level]\n1\n(2 stars)\n", grid);
+			Assert.DoesNotContain("[Facebook]", grid);
+			Assert.Equal(OnlineStatusEvent.Authenticating, events[0]);
+			Assert.DoesNotContain(OnlineStatusEvent.Faulted, events);
+			Assert.True(OnlineServicesManager.IsLoggedIn());
+			Assert.Equal(600, Field("LevelData", "Level1_score"));
+			Assert.Equal(600, Field("LeaderboardEntry", "Score"));
+			Assert.Equal(1, Field("_User", "playCount"));
+			Assert.Equal(0, LocalStorage.GetInt(LocalStorageKey.PlayCountsToUpload));
 		}
 
 		[Fact]
